A version 4.4 model can hold inspections from several projects, but `PacpV4_4` only offers `GetProjectName`, which returns the first usable name and gives no sign that others exist. An import that mixes projects therefore looks like it has just one.

Code working with the model should be able to get every project name in it, PACP names before LACP names. Each project should be listed once, with names that differ only in case or surrounding whitespace counted as the same project and shown as first stored. With no usable names, the list should be empty. `GetProjectName` must keep returning what it returns today.

`GetProjectName` filters `Inspections` down to rows whose `Project` is not null, empty or whitespace, and takes the first one. If that yields null, it repeats the same query over `LacpInspections`. The search order is sensible, but both queries end in `FirstOrDefault`, so every later name is dropped. A caller gets one string and cannot tell whether it covers all the inspections or only the first of them.

The need comes from the shape of the data. `Project` sits on each inspection, not on the model as a whole, so nothing here guarantees a single value. Code that wants to warn about a mixed import, or to let a user choose a project, has to query both inspection lists itself and repeat the blank check and the PACP-before-LACP order. Those rules already belong to this class, so the complete list should come from here too.

I will add an internal `GetProjectNames` method next to `GetProjectName` and have both draw on one private iterator, `ReadProjectNames`. The iterator yields the non-blank names from `Inspections`, then those from `LacpInspections`. `GetProjectName` becomes the first element of that sequence, and `GetProjectNames` reduces the whole sequence to distinct projects. The simpler alternative is to leave `GetProjectName` alone and write a third and fourth query beside its two, but then the filter and the order would exist twice and could drift apart.

The iterator uses `yield return` rather than a `Concat` of two queries for a specific reason. Today `LacpInspections` is touched only when no PACP inspection has a usable name. Both properties have public setters, so a model could have `LacpInspections` set to null and still answer `GetProjectName` from the PACP side. Building a `Where` over a null list up front would throw in that case. With the iterator, the second loop is reached only once the first is exhausted, so that behaviour is kept.

Deciding when two names are the same project needs a rule. These values are free text, and "Main St" and "main st " almost certainly mean one project, so I group on the trimmed value with `StringComparer.OrdinalIgnoreCase`. The group key is used only for comparison: the entry returned is the first stored value of each group, untouched. This matters because `GetProjectName` does not trim today and must not start doing so. It also means the first entry of the list is always exactly what `GetProjectName` returns. `Trim` is safe on every element, since null values never leave the iterator.

Take PACP projects "", "Main St", "main st " and "Harbour", with LACP projects "Main St" and "Depot". At present `GetProjectName` returns "Main St", and nothing hints at "Harbour" or "Depot". Afterwards it still returns "Main St", while `GetProjectNames` gives "Main St", "Harbour", "Depot". `GroupBy` yields its groups in the order in which their keys first appear, so the list keeps the search order without any sorting.

The edges follow from the same sequence. If the PACP projects are all blank and the only LACP project is "Depot", `GetProjectName` returns "Depot" as before, and the list has that single entry. If neither side has a usable name, `GetProjectName` still returns null, because `FirstOrDefault` on an empty sequence of strings is null, and the list is empty rather than null. The comment telling callers to handle null therefore has to stay in some form beside `GetProjectName`.

I make the new member a method and not a property on purpose. The public properties here stand for tables, several of them carrying `PacpName`, and the export handler is created as `BrarezaDatabaseExportHandler<PacpV4_4>`, which probably walks those properties by reflection. A further collection property could then be taken for a table. An internal method avoids that risk and matches the access level of `GetProjectName`. The file's header comment also describes what the class can report about projects, so it needs to mention the new method, and `using System;` is needed for `StringComparer`.

Tests should pin down the mixed example above, including the order and the stored spelling of each entry. They should also cover a model with names only on the LACP side, and one with no names at all, where null and an empty list are expected respectively. One more case is worth having: a usable PACP name with `LacpInspections` set to null, where `GetProjectName` must still return the PACP name. `GetProjectNames` does read both lists to the end, so it would throw on that same model, and I accept that since it cannot give a complete answer there.

@@ -1,11 +1,13 @@
 /*
  * Holds the tables of a version 4.4 import as collections: PACP inspections, conditions, media and
  * custom fields, and a matching set of LACP ones. The constructor starts every collection as an
- * empty list, and GetProjectName reads a project name from the PACP inspections, then the LACP
- * ones. The PacpName attributes attach names such as Media_Inspections or LACP_Conditions that
+ * empty list. GetProjectName reads a project name from the PACP inspections, then the LACP ones,
+ * and GetProjectNames lists every project found in them. The PacpName attributes attach names
+ * such as Media_Inspections or LACP_Conditions that
  * differ from the property names. PacpVersions, Inspections and Conditions carry no such
  * attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities;
@@ -37,25 +39,27 @@
         /// <summary>
         /// Takes the first inspection whose Project is not null, empty or whitespace, looking at
         /// the PACP inspections first. For example, if the PACP projects are "", " " and "Main St",
-        /// the result is "Main St".
+        /// the result is "Main St". Later projects are not reported here; GetProjectNames lists
+        /// them all.
         /// </summary>
         internal string GetProjectName()
         {
-            var projectName = Inspections.Where(x => !string.IsNullOrWhiteSpace(x.Project))
-                .Select(x => x.Project)
-                .FirstOrDefault();
-            // The value is null only when no PACP inspection had a usable Project, because blank
-            // values were already filtered out. Only then are the LACP inspections searched.
-            if (projectName == null)
-            {
-                projectName = LacpInspections.Where(x => !string.IsNullOrWhiteSpace(x.Project))
-                    .Select(x => x.Project)
-                    .FirstOrDefault();
-            }
-
             // The result is null when neither list has a non-blank project, so callers must handle
             // null.
-            return projectName;
+            return ReadProjectNames().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists each project once, PACP projects first, so the first entry is the name that
+        /// GetProjectName returns. Names that differ only in case or surrounding whitespace count
+        /// as one project and appear as first stored. Without any usable name the list is empty.
+        /// </summary>
+        internal IList<string> GetProjectNames()
+        {
+            return ReadProjectNames()
+                .GroupBy(x => x.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.First())
+                .ToList();
         }
 
         public ICollection<XacpVersion> PacpVersions { get; set; }
@@ -77,5 +81,20 @@
         [PacpName("LACP_Media_Inspections")] public ICollection<LacpMediaInspections> LacpMediaInspections { get; set; }
 
         [PacpName("LACP_Custom_Fields")] public ICollection<LacpCustomField> LacpCustomFields { get; set; }
+
+        // Yields the non-blank project names as stored, duplicates included. The LACP inspections
+        // are read only once the PACP names are used up.
+        private IEnumerable<string> ReadProjectNames()
+        {
+            foreach (var inspection in Inspections.Where(x => !string.IsNullOrWhiteSpace(x.Project)))
+            {
+                yield return inspection.Project;
+            }
+
+            foreach (var inspection in LacpInspections.Where(x => !string.IsNullOrWhiteSpace(x.Project)))
+            {
+                yield return inspection.Project;
+            }
+        }
     }
 }
